Some settings items only expose a status value and have nothing meaningful to write, yet every item must be given a setter. Callers end up passing no-op setters, and a write then reports success without changing anything. I want true read-only items that reject writes and can be recognised as read-only.

Every constructor of ProxySettingsItem requires a setter delegate. With the simple setter form, SetValue wraps the call and always returns SettingsChangeResult.Success() once the setter returns. The plugins register values such as "CurrentConnctionStatus", "AdapterDescription" and "CurrentNetworkSsid", which are probably reported and not set. For those, the only option today is a setter that does nothing. Take an item built with a no-op simple setter: SetValue("x") returns Success, but GetValue still returns the old value. The caller is told the write worked when it was dropped, and nothing on the item says that writing is pointless.

I want a constructor that takes only a name, a getter and metadata, plus an IsReadOnly property that other code can check before offering a value for editing. I considered accepting a null setter in the existing constructors and handling it inside SetValue. That would make today's accidental null setter, which fails when invoked, silently mean read-only. A separate constructor keeps the intent explicit and leaves all existing constructors unchanged.

For the new constructor's setter I pass a block lambda that throws InvalidOperationException. I don't fabricate a failure Result, because Success is the only factory this code uses. The lambda is cast to SetProxyValueDelegate so the compiler does not have to choose between the two setter delegate types. I use System.InvalidOperationException fully qualified rather than adding a using. The new constructor chains through the existing three-delegate constructor with () => true, so the comment about items without an isActive argument always reporting active stays correct. IsReadOnly is a getter-only auto-property that only the new constructor assigns, so every existing item reports false. Current callers pass four or five arguments and cannot bind to the three-argument overload, so they compile as before.

With the new constructor, GetValue() returns whatever the getter yields, IsActive() returns true, IsReadOnly is true, and SetValue("x") throws InvalidOperationException instead of reporting success. A test should pin down those four facts, and check that an item built with any existing constructor has IsReadOnly false.

@@ -75,6 +75,12 @@
 			get; internal set;
 		}
 
+		/// <summary>
+		/// Indicates whether the item only exposes a value and rejects writes
+		/// </summary>
+		/// <value><c>true</c> if the item is read-only; otherwise, <c>false</c>.</value>
+		public bool IsReadOnly { get; }
+
 		#endregion
 
 		#region Initialization
@@ -143,6 +149,19 @@
 			Metadata = metadata;
 		}
 
+		/// <summary>
+		/// Initializes a new read-only instance of the <see cref="ProxySettingsItem"/> class.
+		/// Setting the value of such an item throws <see cref="System.InvalidOperationException"/>.
+		/// </summary>
+		/// <param name="name">The name.</param>
+		/// <param name="getValue">The get value.</param>
+		/// <param name="metadata">The metadata.</param>
+		public ProxySettingsItem(SettingsName name, GetProxyValueDelegate getValue, SettingsMetadata metadata)
+		: this(name, (SetProxyValueDelegate)(value => { throw new System.InvalidOperationException("The settings item is read-only."); }), getValue, () => true, metadata)
+		{
+			IsReadOnly = true;
+		}
+
 		#endregion
 	}
 }
